In the menu mapping editor, the function column offers its choices in whatever order the function collection returns them. When two functions have the same localized text, their choices look identical, and a function with an empty localized text appears as a blank entry. Picking the right function then becomes guesswork, and a wrong pick links a menu to the wrong function.

The choices should be ordered by the text the user sees. Functions sharing a text should also show their function name, and a function without a text should appear under its name. The values stored in the mapping rows must stay the same.

BindGrid builds the function choices in a single pass. It asks the function collection for its list and turns each function into a combo item whose value is function.Name and whose shown text is that name localized in the system idiom. The items go into the list in the order the collection hands them over, and nothing looks at the texts once they are fetched.

That leaves three gaps with one cause, namely that no step considers the choices as a set. The order follows the collection and not what the user reads. Two functions with the same localized text produce two entries that cannot be told apart, although their values differ. If the lookup gives back an empty text, the entry is blank, yet picking it still writes a real function name into FunctionName.

The second gap matters most. A mapping row ties a menu to a function, and the value behind the chosen entry is what ends up in the row. If the user sees the same word twice and picks the wrong one, the grid shows exactly what they meant to choose while the row holds something else. The mistake stays hidden on screen, because the cell displays the shared text either way.

Take three functions returned in this order: P1 with the text "Print", P2 with "Export" and P3 with "Print". Today the items are P1 as "Print", P2 as "Export" and P3 as "Print". With the new code they become P2 as "Export", P1 as "Print (P1)" and P3 as "Print (P3)". The values are still P1, P2 and P3, so an existing row holding P3 still matches its item and now says which function it means.

A function named Approve with an empty text shows as a blank line today and as "Approve" afterwards. I use string.IsNullOrEmpty for that test, so a null text is treated the same way. The resource manager probably already returns something readable for most missing entries, and in that case this branch simply never fires. I would still keep it, since a blank choice helps nobody.

I considered appending the function name to every entry, which would need no comparison at all. It would also put a technical name beside every text that is already clear, and the localization exists precisely to keep those names away from the user. Adding the name only where a text is shared leaves all other texts as they are today.

To know whether a text is shared I need all the texts before creating any item, because the first of two equal entries must carry its name as well. So CreateFunctionItems works in two steps: it collects name and text pairs, sorts them, and only then builds the combo items. The pairs live in a small private FunctionChoice class. I would rather not read values back out of ItemCombobox, since all this form does with that type is construct it with a value and a text, and I want to rely on nothing more.

Sorting first also makes the duplicate check cheap. Equal texts end up next to each other, so comparing an entry with the one before and the one after is enough, and no separate count is needed. This only holds if sorting and checking agree on what equal means, so both go through CompareTexts. That comparison follows the current culture and ignores case, which means "Print" and "print" count as shared and both get their names. I think that is right, as a difference in case alone is easy to miss in a dropdown.

When the texts tie, CompareChoices falls back to an ordinal comparison of the names. List.Sort gives no promise about the order of equal elements, so without the fallback P1 and P3 could swap places for no visible reason. One limit is that the texts come from the system idiom while the ordering uses the thread's culture. If the two differ, accented letters may sort in a slightly unexpected position, but the entries remain complete and distinct.

A few corner cases remain. An empty function list gives an empty item list, as it does now. If the collection returned the same function name twice, both entries would stay and would read alike, with the name appended. I leave that alone, because both carry the same value and either pick is correct. A function shown under its own name whose name equals another function's text gets the name in brackets too, which is redundant but not misleading.

The rest of BindGrid keeps its shape. The items are now built where the FunctionName column is configured, after CreateGrid and still before BindData, so the local list disappears. The permission form opens this editor both with and without a condition, and neither constructor changes its signature. The opening comment of the file should mention the new ordering, since it describes the combo columns. One thing still has to be checked: whether SetComboMultiColumn shows the items in the order of the list it receives. It probably does, given that the call for FunctionName passes no sort column.

A test should pin down the items for the three functions above, covering order, texts and values together. It should also cover an empty text falling back to the name, two texts that differ only in case, and a list with no shared texts, where every text must come through unchanged. Feeding the same functions in a different starting order should give the same result, which guards the fallback on names.

@@ -2,8 +2,11 @@
  * A Windows Forms grid editor for Sys_Menu_Mapping rows, which link menu entries to application
  * functions. The constructors that take the main object set up the grid and saved layout. LoadData
  * swaps in a fresh data object that carries the stored Condition. BindGrid then lays out the grid
- * over that object's dataset, with combo columns for function and menu.
+ * over that object's dataset, with combo columns for function and menu. The function choices are
+ * ordered by their shown text, and functions that share a text also show their name.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
@@ -15,6 +18,8 @@
     public class FrmSys_Menu_Mapping_EditList : FrmDataEditList
     {
         public string Condition;
+        // Shown for functions that share a localized text: the text, then the function name.
+        private const string SharedTextFormat = "{0} ({1})";
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Only builds the designer components and skips grid setup and layout loading.
@@ -60,29 +65,55 @@
         }
         public override void BindGrid()
         {
-            System.Collections.Generic.List<GARRERIA.Base.Classes.ItemCombobox> lst = new System.Collections.Generic.List<GARRERIA.Base.Classes.ItemCombobox>();
-
-            // Each function becomes a combo item whose value is its Name and whose shown text is
-            // that name localized in the system idiom.
-            System.Collections.Generic.List<GARRERIAFunction> functions = Global.GARRERIAFunctionCollection.GetFunctionList(GARRERIAMain);
-            foreach (GARRERIAFunction function in functions)
-            {
-                lst.Add(new GARRERIA.Base.Classes.ItemCombobox(
-                    function.Name,
-                    GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAMain.IdiomSys, function.Name)
-                ));
-            }
-
             // The grid is created from the data object first, so the column settings after it
             // apply to that grid before BindData runs.
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("FunctionName"), lst);
+            grid.SetComboMultiColumn(DataObject.GetFieldInfo("FunctionName"), CreateFunctionItems());
             // The menu choices come from the Sys_Menu table held in the same dataset as the
             // mapping rows.
             grid.SetComboMultiColumn(DataObject.GetFieldInfo("MenuID"), DataObject.DataSet.Tables["Sys_Menu"], "ordnum", "MenuID", Controls.ComboComType.Mandatory, true);
             grid.SetTextColumn(DataObject.GetFieldInfo("oid"), false, false);
             grid.SetTextColumn(DataObject.GetFieldInfo("cls"), false, false);
             grid.BindData();
+        }
+        /// <summary>
+        /// Each function becomes a combo item whose value is its Name and whose shown text is that
+        /// name localized in the system idiom. The items are ordered by that text.
+        /// </summary>
+        private List<GARRERIA.Base.Classes.ItemCombobox> CreateFunctionItems()
+        {
+            List<FunctionChoice> choices = new List<FunctionChoice>();
+            foreach (GARRERIAFunction function in Global.GARRERIAFunctionCollection.GetFunctionList(GARRERIAMain))
+            {
+                string text = GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAMain.IdiomSys, function.Name);
+                // Without a localized text the name is shown, so no choice is blank.
+                choices.Add(new FunctionChoice(function.Name, string.IsNullOrEmpty(text) ? function.Name : text));
+            }
+            choices.Sort(CompareChoices);
+
+            List<GARRERIA.Base.Classes.ItemCombobox> items = new List<GARRERIA.Base.Classes.ItemCombobox>();
+            for (int i = 0; i < choices.Count; i++)
+            {
+                FunctionChoice choice = choices[i];
+                // Equal texts are adjacent after sorting, so checking both neighbours is enough.
+                bool shared = (i > 0 && CompareTexts(choices[i - 1], choice) == 0)
+                    || (i < choices.Count - 1 && CompareTexts(choice, choices[i + 1]) == 0);
+                items.Add(new GARRERIA.Base.Classes.ItemCombobox(
+                    choice.Name,
+                    shared ? string.Format(SharedTextFormat, choice.Text, choice.Name) : choice.Text
+                ));
+            }
+            return items;
+        }
+        // Functions with the same text are ordered by name, which keeps the order stable.
+        private static int CompareChoices(FunctionChoice x, FunctionChoice y)
+        {
+            int result = CompareTexts(x, y);
+            return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+        }
+        private static int CompareTexts(FunctionChoice x, FunctionChoice y)
+        {
+            return string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
         }
         protected override void Dispose(bool disposing)
         {
@@ -96,6 +127,17 @@
             }
             base.Dispose(disposing);
         }
+        // A function name with its shown text, held until all texts can be compared.
+        private class FunctionChoice
+        {
+            public readonly string Name;
+            public readonly string Text;
+            public FunctionChoice(string name, string text)
+            {
+                Name = name;
+                Text = text;
+            }
+        }
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
